Moving a date by days or years walks there one unit at a time, so a large count does needless work. The upper end of the calendar is also handled badly: adding a day to 9999-12-31 lands back on 9999-01-01, and adding months past December 9999, or taking months back before year 0, never finishes. Day and year shifts should cost the same whatever the count. Day and month increases past the end should stop at 9999-12-31, and month decreases that go too far should fail with ArgumentOutOfRangeException. All other results must stay as they are.

The day and year helpers, ChgDays and ChgYears, are both loops around DatChg, which moves a date by a single unit and builds a new DateTime each time. Moving a date by 3650 days therefore means 3650 trips through DatChg, each one taking the date apart, checking it with DatVal and putting it back together. DateTime can do the same calendar arithmetic in a single call, so nothing about the problem requires the walk.

The cost is the milder half. The more serious half is what happens at the top of the calendar. In DatChg, when the next day is not valid and the direction is 1, day becomes 1 and ChangeMonth is asked for the next month. From December, ChangeMonth wraps to January and calls ChangeYear, which passes year + direction through Corral with MINYEAR and MAXYEAR. At 9999 the year cannot rise, so the wrapped month stays in the same year.

With values: IncreaseDays on 9999-12-31 with a count of 1 tries day 32, resets to day 1, wraps to January and keeps 9999. The answer is 9999-01-01, almost a year earlier than the input, from a method whose name promises an increase. Under the new code there are zero days left between the start and EDATE, 1 is greater than 0, and the result is 9999-12-31.

Months take a different path, and there the failure is worse. ChgMonths works out year and month directly, then lowers day until DatVal accepts the combination. DatVal probably checks the year against the same MINYEAR and MAXYEAR limits. If the year is outside them, no day can ever satisfy it and the loop has no exit. Take 9999-11-15 plus 3 months: the year becomes 10000 and the month 2, and lowering day does not help. The same holds on the other side: 0001-01-15 minus 14 months reaches year -1 and month 11, and the loop spins there too.

So ChgMonths needs to settle the year before it starts looking for a day. Above MAXYEAR I return MaximumDate, which turns the first example into 9999-12-31. Clamping only the year, as ChangeYear does, is tempting because the helper already exists, but it would give 9999-02-15 here, and that is the same backwards jump I am trying to remove from the day path.

Below MINYEAR I throw ArgumentOutOfRangeException rather than inventing a floor. The file already behaves that way one step earlier: stepping a day back from 0001-01-01 produces year 0, which DateTime cannot represent, so its constructor throws that exception. A month shift that lands exactly in year 0 also reaches the constructor and fails the same way. Throwing the same type for lower years makes the whole lower side consistent, and nobody can depend on the present outcome there, because there is none.

For days I use AddDays on a start date rebuilt from year, month and day. The rebuild matters. DatChg returns a DateTime made from those three parts, so any positive shift drops the time of day today. Calling AddDays on the incoming value directly would carry the time through, and a later comparison against a pure date could then come out differently. Using the Date property would drop the time as well, but it would keep the incoming Kind, whereas the three-part constructor leaves it unspecified, as now.

A count of zero or less is a separate case. The loops never run then, so the original value comes back untouched, time of day included. A null date comes back as null, since DatChg returns null for it. I keep both with one early return at the top of each helper, so neither a negative count nor a missing date starts to mean something new.

Years hold the trap that makes a plain AddYears wrong. The present loop takes 2016-02-29 to 2017-02-28 on its first step and then never climbs back, so four years later it gives 2020-02-28. AddYears on the original date would give 2020-02-29. That may look nicer, but it changes an answer the existing comment on IncreaseYears describes, and I am not setting out to change it.

The single-step version of that rule is simple. The year next to a leap year, in either direction, is never itself a leap year, so every positive count from 29 February passes through 28 February at once and stays there. Setting day to 28 whenever the start is 29 February therefore reproduces the loop for any count. No other month and day depends on the year, so nothing else needs lowering.

The year itself keeps going through Corral with the same limits. Increasing 9999-03-05 by one year gives 9999-03-05 today and still does. It does not jump to 31 December, because holding the year never moves the date backwards and is an outcome callers can already get. On the lower side Corral gives 0 and the constructor throws, just as the loop does when it reaches year 0. I also cap the count at MAXYEAR before adding it, since a very large int could otherwise overflow the sum; any count that size already pins the year to one of the limits, so the cap alters no result.

Once both helpers compute their answer directly, DatChg has no caller left, and ChangeMonth and ChangeYear existed to serve it. All three are private, so they can go without touching anything outside the class. DatVal stays, because ChgMonths still uses it to lower the day. Its loop is safe once the year is known to be in range: from day 31 it takes at most three steps to reach a valid day in any month.

The comments need care as well. The one in IncreaseDays says the cost grows with days and the one in IncreaseYears says it steps a year at a time, and both become false. I also want the limits stated where a caller would look: where increases stop, and that decreases below the first year throw. The month helper has an empty returns element, which is a good place to put both.

Tests should pin the unchanged answers first: 2015-03-01 minus one day is 2015-02-28, 2016-02-29 plus one and plus four years both land on 28 February, a positive day shift on a value with a time of day returns midnight, and a count of zero returns the value with its time. Then the ends: 9999-12-31 plus one day and 9999-11-15 plus three months both give 9999-12-31, 9999-12-30 plus one day reaches that date normally, and 0001-01-15 minus 14 months throws. The month cases deserve a timeout, since a regression there would hang rather than fail.

@@ -336,8 +336,8 @@
 
         public static Nullable<DateTime> IncreaseDays(Nullable<DateTime> date, int days)
         {
-            // This moves one day per step, so the cost grows with days. A zero or negative count
-            // returns the date unchanged.
+            // A zero or negative count returns the date unchanged. An increase that would pass
+            // 9999-12-31 stops at that date.
             Nullable<DateTime> result = SimplyBaseDate.ChgDays(1, days, date);
 
             return result;
@@ -345,6 +345,7 @@
 
         public static Nullable<DateTime> DecreaseDays(Nullable<DateTime> date, int days)
         {
+            // Throws ArgumentOutOfRangeException if the result would fall before 0001-01-01.
             Nullable<DateTime> result = SimplyBaseDate.ChgDays(-1, days, date);
 
             return result;
@@ -364,8 +365,8 @@
 
         public static Nullable<DateTime> IncreaseYears(Nullable<DateTime> date, int years)
         {
-            // Steps one year at a time. A 29 February start is pulled back to 28 February in any
-            // non-leap year it passes through, and it stays on the 28th afterwards.
+            // A 29 February start always becomes 28 February, even when the target year is a leap
+            // year. The year is held at 9999, with month and day kept, when the count would pass it.
             Nullable<DateTime> result = SimplyBaseDate.ChgYears(1, years, date);
 
             return result;
@@ -373,6 +374,7 @@
 
         public static Nullable<DateTime> DecreaseYears(Nullable<DateTime> date, int years)
         {
+            // Throws ArgumentOutOfRangeException if the result would fall before year 1.
             Nullable<DateTime> result = SimplyBaseDate.ChgYears(-1, years, date);
 
             return result;
@@ -393,12 +395,14 @@
         public static Nullable<DateTime> IncreaseMonths(Nullable<DateTime> date, int months)
         {
             // The month count is applied in one step. A date on the last day of its month stays on
-            // the last day of the target month.
+            // the last day of the target month. An increase that would pass December 9999 stops at
+            // 9999-12-31.
             return SimplyBaseDate.ChgMonths(date, 1, months);
         }
 
         public static Nullable<DateTime> DecreaseMonths(Nullable<DateTime> date, int months)
         {
+            // Throws ArgumentOutOfRangeException if the result would fall before year 1.
             return SimplyBaseDate.ChgMonths(date, -1, months);
         }
 
@@ -601,7 +605,8 @@
         /// <param name="direction">1 to increase, -1 to decrease</param>
         /// <param name="change">Months to change</param>
         /// <param name="date">Original Date</param>
-        /// <returns></returns>
+        /// <returns>The changed date, or MaximumDate if the change goes past the last year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The change goes back before year 1</exception>
         private static Nullable<DateTime> ChgMonths(Nullable<DateTime> date, int direction, int change)
         {
             int year, month, day;
@@ -629,8 +634,21 @@
                 year += direction;
                 month = 12 + month;
             }
+            // The year has to be settled before the day: the loop below only lowers the day, so it
+            // would never end for a year that DatVal rejects.
+            if (year > MAXYEAR)
+            {
+                // Example: 9999-11-15 plus 3 months stops at 9999-12-31.
+                return SimplyBaseDate.MaximumDate;
+            }
+            if (year < MINYEAR)
+            {
+                // Year 0 passes here and is rejected by the DateTime constructor, which throws the
+                // same exception type.
+                throw new ArgumentOutOfRangeException("change");
+            }
             // This clamps the day to the end of the target month; for example, 30 drops to 28 in
-            // February 2015.
+            // February 2015. It takes at most three steps.
             while (!SimplyBaseDate.DatVal(day, month, year))
             {
                 --day;
@@ -719,16 +737,23 @@
         //code conversion from fl_skydat.c - skyddays
         private static Nullable<DateTime> ChgDays(short direction, int numDays, Nullable<DateTime> oldDate)
         {
-            int counter;
-            Nullable<DateTime> newDate = oldDate;
-
-            // A numDays of zero or less returns oldDate unchanged.
-            for (counter = 0;counter < numDays;counter++)
-            {
-                newDate = SimplyBaseDate.DatChg(direction, 1, newDate);
-            }
-
-            return newDate;
+            // A missing date or a numDays of zero or less returns oldDate unchanged.
+            if (!oldDate.HasValue || (numDays <= 0))
+            {
+                return oldDate;
+            }
+
+            // Any other result is a plain date, without the time of day of oldDate.
+            DateTime start = new DateTime(oldDate.Value.Year, oldDate.Value.Month, oldDate.Value.Day);
+
+            // There is no day after EDATE, so an increase that would pass it stops there.
+            if ((direction > 0) && (numDays > (EDATE - start).Days))
+            {
+                return SimplyBaseDate.MaximumDate;
+            }
+
+            // AddDays throws if the result falls before 0001-01-01.
+            return new Nullable<DateTime>(start.AddDays(direction * numDays));
         }
 
         // Change years.  Acceptable directions are 1 and ~1.
@@ -740,106 +765,29 @@
         //code conversion from fl_skydat.c - skydyears
         private static Nullable<DateTime> ChgYears(short direction, int numYears, Nullable<DateTime> oldDate)
         {
-            int counter;
-            Nullable<DateTime> newDate = oldDate;
-
-            for (counter = 0;counter < numYears;counter++)
-            {
-                newDate = SimplyBaseDate.DatChg(direction, 3, newDate);
-            }
-
-            return newDate;
-        }
-
-        // Change year, month, or day by one.  Acceptable directions are 1 and ~1.
-        //code conversion from fl_skydat.c - skydatchg
-        private static Nullable<DateTime> DatChg(short direction, short field, Nullable<DateTime> oldDate)
-        {
-            if (!oldDate.HasValue)
-            {
-                return null;
-            }
-
-            int day, month, year;
-
-            day = oldDate.Value.Day;
-            month = oldDate.Value.Month;
-            year = oldDate.Value.Year;
-
-            // Field codes: 1 (or any unknown value) changes the day, 2 the month and 3 the year.
-            switch (field)
-            {
-                case 2: // change month
-                    month = ChangeMonth(direction, month, ref year);    // adjust month and year as necessary
-                    break;
-        
-	            case 3: // change year
-	                year = ChangeYear(direction, year);
-                    break;
-
-                case 1: // change day
-                default:
-                    day += direction;
-                    if (!SimplyBaseDate.DatVal(day, month, year))
-                    {
-                        // wrap day around to other end and adjust month accordingly
-                        if (direction == 1)
-                        {
-                            day = 1;
-                        }
-                        else
-                        {
-                            // Stepping back from the 1st starts at 31, and the loop below then
-                            // lowers it to the real last day of the previous month. For example,
-                            // 2015-03-01 goes to 2015-02-28.
-                            day = 31;
-                        }
-                        month = ChangeMonth(direction, month, ref year);
-                    }
-                    break;
-            }
-
-            // This loop pulls day down after month or year changes. For example, 2016-02-29 plus
-            // one year becomes 2017-02-28.
-            while (!SimplyBaseDate.DatVal(day, month, year))      // if date not valid find valid one
-            { 
-                --day;
-            }
-
+            // A missing date or a numYears of zero or less returns oldDate unchanged.
+            if (!oldDate.HasValue || (numYears <= 0))
+            {
+                return oldDate;
+            }
+
+            int day = oldDate.Value.Day;
+            int month = oldDate.Value.Month;
+
+            // Corral keeps the year within MINYEAR..MAXYEAR. Any count above MAXYEAR ends at one of
+            // these limits anyway, so capping it first only keeps the sum from overflowing.
+            int change = direction * Math.Min(numYears, MAXYEAR);
+            int year = MiscDll.Corral(oldDate.Value.Year + change, MINYEAR, MAXYEAR);
+
+            // The years next to a leap year are never leap years, so 29 February drops to the 28th
+            // with the first year of change and stays there: 2016-02-29 + 4 years is 2020-02-28.
+            if ((month == 2) && (day == 29))
+            {
+                day = 28;
+            }
+
+            // The constructor throws for year 0, which is where too large a decrease ends.
             return new Nullable<DateTime>(new DateTime(year, month, day));
-        }
-
-        // change (add/subtract) the month depending on the change direction and adjust the year
-        //code conversion from fl_skydat.c - skycgmonth
-        private static int ChangeMonth(int direction, int month, ref int year)
-        {
-            int newMonth = month;
-            newMonth += direction; // increase or decrease month by one
-
-            // Only a one-step direction keeps this in range. Any direction other than 1 that
-            // leaves the 1 to 12 range wraps to December.
-            if ((newMonth < 1) || (newMonth > 12)) // if outside range of valid months
-            {
-                // wrap month around to other end and adjust year accordingly
-                if (direction == 1)
-                {
-                    newMonth = 1;
-                }
-                else
-                {
-                    newMonth = 12;
-                }
-                year = ChangeYear(direction, year); // increase/decrease year by one
-            }
-            return newMonth;
-        }
-
-        // change the year depending on the change direction
-        //code conversion from fl_skydat.c - skycgyear
-        private static int ChangeYear(int direction, int year)
-        {
-            // Corral keeps the year within MINYEAR..MAXYEAR.
-            return MiscDll.Corral(year + direction, MINYEAR, MAXYEAR);
         }
 
         // copy the contents of this instance into the target instance.
